UpdateEnvironment is harder to follow than its job requires. The reflection call on the session is spelled out in full for both the read and the write, so the two copies have to be kept in step by hand. The loop that rebuilds the comma-separated list tests each entry for blankness twice and spreads three outcomes over a nested if/else chain.

Please remove the repetition and make the loop read plainly. This is a pure cleanup: the values written, their order, the log messages and the returned results must all stay the same.

The work in UpdateEnvironment is small: read a variable from the session, rebuild its list, write it back. What obscures it is ceremony. The read and the write each carry the whole expression _notesApp.GetType().InvokeMember with BindingFlags.InvokeMethod, a null binder, _notesApp again as the target and a hand-built Object array. Only the method name and the arguments differ, and those are the two things a reader wants to see.

The loop has a similar problem. It first skips an item that is null or empty, then trims it, then skips it again if the trimmed text is empty. Split never yields a null element, and an empty string trims to an empty string, so the second test already covers everything the first one catches. After that comes a three-way chain in which the first branch only continues, the second only logs a removal, and the append, which is the real work, sits in the last else.

For the session calls I want one private method, InvokeSession, that takes the method name and a params Object array. The compiler packs a_EnvName and true into the same two-element array that the read builds by hand today, and the write gets its three elements in the same way. Switching to dynamic would also shorten the calls, but it brings in a different binder and possibly another assembly reference, which is too much for a cleanup. Keeping InvokeMember means the session receives exactly the same request.

For the loop I trim once, lower once, and leave early when the entry is blank or equals oldValue_4_Compare. An entry that equals oldValue_2_Replace is logged and skipped, and whatever is left is logged and appended. Passing RemoveEmptyEntries to Split looks tempting, but it keeps entries made only of spaces, so the test after trimming would still be needed. A query expression would fit badly too, because two of the outcomes write a log line per entry.

Take a_DllName as New.dll, a_oldDllName as Old.dll and a current value of "Old.dll, , Foo.dll", with oldValue_4_Compare probably being the lowered new name, judging by how the loop uses it. Today the first entry logs "Old.dll found in notes.ini -> remove it", the single space passes the first blank test and is stopped by the second, and Foo.dll logs "Foo.dll -> add it", which gives "New.dll,Foo.dll". With the simpler loop the space is stopped by the only blank test, and both log lines and the result are identical. If the value also holds NEW.DLL, that entry is dropped silently in both forms.

The order of the tests matters in one corner. If someone passes the same name as both new and old, the comparison with oldValue_4_Compare wins today and no removal is logged, so I keep that comparison first. I also keep ToLower on the entry instead of moving to an ordinal comparison, since the two can disagree under some cultures and that would be a change in behaviour. Lowering a blank entry before it is skipped costs nothing and has no effect.

Failures need a little thought. If _notesApp is null, the dereference now throws inside InvokeSession instead of in UpdateEnvironment itself, but it still propagates to UpdateEnvironment, whose failures are logged and reported as false. The only trace is one more frame in the logged exception. The opening comment says UpdateEnvironment uses _notesApp directly, which stops being true, so it has to describe the new route while keeping the warning that StartNotes must run first. CAppInstall only creates a CInstall and checks whether Update returns false, so nothing changes for it.

A test would need a stand-in session object exposing GetEnvironmentString and SetEnvironmentVar, placed in the private field. It should pin the method names and argument values of both calls, then the written list for a value mixing the old name, a differently cased new name, blank entries and a foreign entry with surrounding spaces. A session that throws on the read should still give false and never reach the write.

@@ -4,8 +4,8 @@
  * StartNotes, which stores it in _notesApp, and then calls UpdateEnvironmentForTeam, which runs
  * UpdateEnvironment once for each variable. UpdateEnvironment reads the variable, rebuilds its
  * comma-separated list and writes the list back through reflection calls on the session.
- * UpdateEnvironment uses _notesApp directly, so StartNotes must have set it first. Failures are
- * logged and reported as false rather than thrown.
+ * UpdateEnvironment reaches _notesApp through InvokeSession, which does not check it, so StartNotes
+ * must have set it first. Failures are logged and reported as false rather than thrown.
  */
 using CALBEREL.Atlas;
 using CALBEREL.Atlas.Log;
@@ -88,7 +88,7 @@
 
                 String oldValue_2_Replace = a_oldDllName.ToLower();
 
-                Object l_envVarValue = _notesApp.GetType().InvokeMember("GetEnvironmentString", BindingFlags.InvokeMethod, null, _notesApp, new Object[] { a_EnvName, true });
+                Object l_envVarValue = InvokeSession("GetEnvironmentString", a_EnvName, true);
 
                 Log.Write.INFO("Current Value is " + l_envVarValue);
 
@@ -120,23 +120,17 @@
                         newValue_4_write2Env = a_DllName;
                         foreach (var item in currentValue_4_write2Env.Split(','))
                         {
-                            if (String.IsNullOrEmpty(item)) { continue; }
                             var compareValue = item.Trim();
-                            if (String.IsNullOrEmpty(compareValue)) { continue; }
                             var compareValueLower = compareValue.ToLower();
-                            if (compareValueLower == oldValue_4_Compare)
+                            if (compareValue.Length == 0 || compareValueLower == oldValue_4_Compare) { continue; }
+                            if (compareValueLower == oldValue_2_Replace)
                             {
+                                Log.Write.INFO(a_oldDllName + " found in notes.ini -> remove it");
                                 continue;
                             }
-                            else if (compareValueLower == oldValue_2_Replace)
-                            {
-                                Log.Write.INFO(a_oldDllName + " found in notes.ini -> remove it");
-                            }
-                            else
-                            {
-                                Log.Write.INFO(compareValue + " -> add it");
-                                newValue_4_write2Env = newValue_4_write2Env + "," + compareValue;
-                            }
+
+                            Log.Write.INFO(compareValue + " -> add it");
+                            newValue_4_write2Env = newValue_4_write2Env + "," + compareValue;
                         }
                     }
                 }
@@ -144,7 +138,7 @@
                 Log.Write.INFO(">>>>>>>>>>>>>> Write new value '" + newValue_4_write2Env + "' to '" + a_EnvName + "'");
                 // Replaces the whole variable with the rebuilt list, whose entries are trimmed and
                 // joined by bare commas.
-                _notesApp.GetType().InvokeMember("SetEnvironmentVar", BindingFlags.InvokeMethod, null, _notesApp, new Object[] { a_EnvName, newValue_4_write2Env, true });
+                InvokeSession("SetEnvironmentVar", a_EnvName, newValue_4_write2Env, true);
 
                 return true;
             }
@@ -153,6 +147,16 @@
                 Log.Write.ERROR($"Exception: {ex}");
             }
             return false;
+        }
+
+        /// <summary>
+        /// Calls a method of the late-bound session by name and returns its result. It does not
+        /// check _notesApp, so a session that was never started throws here; UpdateEnvironment
+        /// catches that and reports false.
+        /// </summary>
+        private Object InvokeSession(string a_MethodName, params Object[] a_Args)
+        {
+            return _notesApp.GetType().InvokeMember(a_MethodName, BindingFlags.InvokeMethod, null, _notesApp, a_Args);
         }
 
         internal Object StartNotes()
